When a print job goes wrong, the print document leaves almost nothing to diagnose it with. A drawing exception is kept and the job is cancelled, but nothing records which page failed, what page area was in use or which printer was targeted. A job that stops early without an exception leaves no record at all. Please have each job report its start, each page and its outcome to the standard .NET trace output, with full exception details on failure. Printing behaviour, cancellation and the exception callers read must stay as they are.

The drawing step in OnPrintPage runs inside a try block. When it throws, the catch stores the exception in mPrintingException and sets e.Cancel to true. That is right for the print loop, but it is the only evidence the job leaves. The exception carries no page number, page bounds or printer, and nothing is written anywhere.

What the user gets is thinner still. PrintController_t checks PrintingException after the job and shows only its Message in a message box. Once the box is closed, the stack trace is gone with the document. For something like a null reference deep in drawing code, the message alone tells a maintainer next to nothing.

The second gap is a job that stops without any drawing exception. If a PrintPage handler sets Cancel, or something outside the try block breaks the loop, mPrintingException stays null. From the outside that looks the same as a job that printed every page. A record of how each job ended has to tell these cases apart.

I considered wrapping the exception in a new one whose message names the page. That would change both the text the controller shows and the type of the object it reads, so I rule it out. System.Diagnostics.Trace suits this better: it is in the standard library, needs no setup here, and whoever runs the program decides through listeners where the entries go. I write the type name in full, as this class already does with System.Exception, which also avoids a clash with any other type called Trace.

To name the page I need a count, so I keep mPagesPrinted, reset in OnBeginPrint and raised only after base.OnPrintPage returns. A failing page is therefore always mPagesPrinted + 1, and the same field gives the number of finished pages at the end. Resetting it at the start matters because one document can run more than one job, and the second has to count from one again.

For the outcome I keep mAllPagesPrinted, which starts false and becomes true only when a page finishes with HasMorePages false and Cancel false. I read both after the base call, because a PrintPage handler may change them. I do not use PrintEventArgs.Cancel in OnEndPrint: as far as I know, the framework folds the loop's result into that flag only after OnEndPrint has run, so it would read false for a job that a page cancelled. One small limit remains: a cancel that arrives from the print controller after the last page is drawn is still reported as complete.

Take a three-page job whose second page throws. At present PrintingException holds the exception, Cancel is true, and that is all. With the change those two results are the same, and the trace also has a start entry, an entry for page 1, an entry for page 2 if the throw comes from the paging manager's drawing, then an error naming page 2 with the bounds and the whole exception, and a closing warning that an error stopped the job after 1 page(s). If instead a handler cancels on page 1 while more pages are due, there is no exception today and no record; the closing warning now says that the job stopped before its last page after 1 page(s).

The page entry sits right before the paging manager draws, so it is already written if that call throws. It gives the rectangle in inches, exactly as it is handed over, along with the hard margins. With margin bounds 650 wide and 900 high, the area shows a width of 6.5 and a height of 9. Clipped or shifted output can then be compared with the numbers actually used.

Diagnostics must not disturb the job. In the catch I store the exception and set Cancel first and trace last, so the existing contract is met before anything new runs. The bounds come from the event arguments, so I avoid asking the printer driver for page settings at a moment when it may be the thing that is failing. Values go in as format arguments, so a document name containing braces cannot break the formatting. OnEndPrint still calls its base method, so EndPrint subscribers are notified as before.

A test can attach a listener and use a preview controller. It should pin the page number in the error entry, the closing entry for a complete job, a failed job and a job cancelled by a handler, and a page count that starts over on a second run. It should also check that PrintingException is still the very instance that was thrown, since the controller depends on its message.

@@ -27,6 +27,12 @@
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
 		    mPrintingException = null;
+		    mPagesPrinted = 0;
+		    mAllPagesPrinted = false;
+		    System.Diagnostics.Trace.TraceInformation(
+		        "Print job \"{0}\" started: action {1}, printer \"{2}\"",
+		        DocumentName, e.PrintAction, PrinterSettings.PrinterName);
+
 		    mPagingManager.op_MemberSelection().MoveToPage(PrintPagingSectionIntf_t.Selector_t.eFirst);
 
 		}
@@ -43,13 +49,49 @@
 		        PrintPage(e);
 		        base.OnPrintPage(e);
 
+		        // Read these after the base call, since a PrintPage handler may change them
+		        mAllPagesPrinted = !e.HasMorePages && !e.Cancel;
+		        mPagesPrinted++;
 		    }
 		    catch (Exception ex)
 		    {
 		        mPrintingException = ex;
 		        // Stop the print job
 		        e.Cancel = true;
+
+		        // Only finished pages are counted, so the failed page is the next one
+		        System.Diagnostics.Trace.TraceError(
+		            "Print job \"{0}\" failed on page {1}, page bounds {2}, margin bounds {3}: {4}",
+		            DocumentName, mPagesPrinted + 1, e.PageBounds, e.MarginBounds, ex);
 		    }
+		}
+
+		/// <summary>
+		/// Traces how the job ended. The outcome is taken from what the pages reported, because
+		/// the Cancel flag of the event arguments does not yet reflect a page that cancelled.
+		/// </summary>
+		protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
+		{
+		    if (mPrintingException != null)
+		    {
+		        System.Diagnostics.Trace.TraceWarning(
+		            "Print job \"{0}\" was stopped by an error after {1} page(s)",
+		            DocumentName, mPagesPrinted);
+		    }
+		    else if (!mAllPagesPrinted)
+		    {
+		        System.Diagnostics.Trace.TraceWarning(
+		            "Print job \"{0}\" stopped before its last page after {1} page(s)",
+		            DocumentName, mPagesPrinted);
+		    }
+		    else
+		    {
+		        System.Diagnostics.Trace.TraceInformation(
+		            "Print job \"{0}\" completed with {1} page(s)",
+		            DocumentName, mPagesPrinted);
+		    }
+
+		    base.OnEndPrint(e);
 		}
 
 		protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e)
@@ -93,6 +135,11 @@
 		                                         (aArgs.MarginBounds.Y - hardMarginY) * .01f,
 		                                         aArgs.MarginBounds.Width * .01f,
 		                                         aArgs.MarginBounds.Height * .01f);
+
+		    // Trace before drawing, so the entry exists even if the paging manager throws
+		    System.Diagnostics.Trace.TraceInformation(
+		        "Print job \"{0}\" drawing page {1}: area {2} inches, hard margins {3} x {4}",
+		        DocumentName, mPagesPrinted + 1, pageRect, hardMarginX, hardMarginY);
 
 		    mPagingManager.op_MemberSelection().PrintPage(g, pageRect);
 
@@ -138,5 +185,9 @@
 		private PrintController_t mController;
 		private readonly NativeInterop.PagingManagerHandle mPagingManager;
 		private System.Exception mPrintingException;
+		// Pages finished in the current job; a page that fails is not counted
+		private int mPagesPrinted;
+		// True once a page has finished with no more pages to follow
+		private bool mAllPagesPrinted;
 	}
 }
